When a group of records goes over its limit, the same row number lands in the chosen error list several times, so the list overstates how many rows are wrong. Each flagged row should appear once per list, in the order it was first flagged.

When the matches exceed limit, markGroup puts row into errorRows and then the row number of every matching record, with no look at what the list already holds. If the checked row comes from one of those matching records, it goes in twice within a single call. If the method then runs for the other rows of the same group, which is probably how it is used, every call appends the whole group again and the list grows with the square of the group size.

Take limit 1 and three matches on rows 5, 6 and 9, starting from an empty list. Checking row 5 gives 5, 5, 6, 9 today, and checking row 6 afterwards appends 6, 5, 6, 9, so eight entries describe three rows. With the new lines the first call leaves 5, 6, 9 and the second adds nothing. A checked row that is not among the matches, say 4, still goes in first, giving 4, 5, 6, 9.

I keep errorRows as a List<int>, because the lists are typed that way and their order may matter to whatever reads them. Asking the list itself with Contains before each addition would work, but it rescans a growing list for every match in every call. A HashSet<int> filled from errorRows once per over-limit call answers the same question cheaply, and its Add result tells me whether the number is new. Skipping only the match equal to row would be too narrow, since repeats from earlier calls would remain.

The strict comparison with limit stays, so exactly limit matches still flag nothing. Entries already in the list are left alone, even if they repeat. A null errorRows still fails in the over-limit case, though now while the set is being built. Two comments promise repeats or a fixed first place and have to follow the new behaviour. Tests should pin the single call, a second call for the same group, a checked row outside the matches, and the count exactly at limit. Whether anything relies on the inflated count still has to be checked.

@@ -285,9 +285,9 @@
         /// <summary>
         /// Flags a group only when the number of records matching filter is strictly greater than
         /// limit. For example, with limit 1 and three matches, row is added first, then each of the
-        /// three matching records' rows, four entries in total. With one match nothing is added.
-        /// errorRows is a plain list, so a row can appear more than once if it also belongs to a
-        /// matching record.
+        /// three matching records' rows that differ from it. With one match nothing is added.
+        /// A row number that errorRows already holds, from this call or an earlier one, is not
+        /// added again, so each flagged row is listed once.
         /// </summary>
         private void markGroup(Func<EWayBillRecord, bool> filter, List<int> errorRows, int row, int limit)
         {
@@ -299,9 +299,15 @@
                 // The comparison is greater than, so exactly limit matches are still allowed.
                 if (InstanceHolder12010.Count(matches) > limit)
                 {
-                    // The row being checked goes in before the rows of the matching records, so it
-                    // always comes first in this group's entries.
-                    Singleton2324.Add(errorRows, row);
+                    // Rows flagged so far, including those from earlier calls for the same group.
+                    HashSet<int> flaggedRows = new HashSet<int>(errorRows);
+
+                    // The row being checked goes in before the rows of the matching records, unless
+                    // the list already holds it.
+                    if (flaggedRows.Add(row))
+                    {
+                        Singleton2324.Add(errorRows, row);
+                    }
 
                     // List<T>.Enumerator is a struct, so it is passed by ref below, letting
                     // MoveNext and the current-item read act on this one instance rather than on
@@ -314,8 +320,12 @@
                             EWayBillRecord match = EnumeratorCurrent.Get(ref it);
                             // Adds the row number taken from each matching record, which links
                             // every record in the over-limit group to the same error list as the
-                            // checked row.
-                            Singleton2324.Add(errorRows, InstanceHolder88.Get(match));
+                            // checked row. Rows already in the list are skipped.
+                            int matchRow = InstanceHolder88.Get(match);
+                            if (flaggedRows.Add(matchRow))
+                            {
+                                Singleton2324.Add(errorRows, matchRow);
+                            }
                         }
                     }
                     finally { it.Dispose(); }
